The upload tests lean on one helper that does everything: it builds the model definition, the posted request and the sub-session, runs the upload and returns what was handled. The private-field assignment on the sub-session is written out twice, and both tests pass the same file content although only the file name differs between them. That makes it hard to see which part of the setup a case depends on. Tidy the setup so each concern stands on its own, the repetition is gone and a test states only what varies. Both cases must keep checking exactly what they check now.

The helper Upload carries four separate jobs in one body. It fills a model source with the FileExtensionLists definition, mocks a request context with one posted file, prepares a SubSession through reflection, and then drives UploadProvider and returns Handled. Each job is short, but they share one flat list of locals, so a reader has to work out that ms belongs to the sub-session and data only to the request.

Two pieces of repetition stand out. The chain from typeof(SubSession) through GetField with the NonPublic and Instance flags to SetValue appears twice, and the two lines differ only in the field name, "ms" or "app", and the value. The other piece is the content argument: both tests pass "plain text", so the parameter suggests a variation that neither case has. What they really vary is the file name.

I split the body along the jobs it already has. CreateModelSource returns the model source with the blacklist, CreateContext takes the file name and returns the mocked request, and CreateSubSession takes the session and returns a sub-session with both fields set. A small SetField holds the reflection call once, so the binding flags are stated in one place and the two assignments read as a name and a value. The method the tests call is then left with wiring the provider and returning what it handled.

For the content I considered a constant passed by both tests, or a default value on the parameter. Either would keep an argument that no case uses to say anything. The content does matter, though: the zip case depends on the bytes not being an archive. Dropping the argument silently would hide that, so I name the helper UploadPlainText. The call then says what kind of content is posted, and the literal lives in CreateContext next to the bytes made from it. If a later case needs a real archive, a content parameter can come back with a reason.

I also considered moving the shared setup into the test class constructor with fields for the mocks. That would cut a few parameters, but the file name has to be known when the request is built, so part of the setup would still sit in a method. Static helpers that return their product keep the data flow explicit and match the static helper that is here now.

Order needs a little care. Today the sub-session is complete before the UploadProvider constructor runs. If I called CreateSubSession inside the object initializer, the provider would be constructed first and the model source only afterwards, because an initializer assigns its members after the constructor returns. The provider's base constructor probably does not care, but there is no reason to depend on that, so I keep a subSession local that is built beforehand. The mocked request is now created after the sub-session rather than before it; it is only a mock with two properties set up, and nothing in CreateSubSession reads it. The session object given to the provider must also be the one given to the SubSession, as it is now, so I create it once in UploadPlainText and hand the same reference to both.

Take "setup.exe". Today Upload("setup.exe", "plain text") posts a file of that name with 10 bytes against a blacklist of ".exe", and the test expects an AlfaSolutionException whose message contains "setup.exe". With UploadPlainText("setup.exe") the posted name, the 10 bytes, the content type and the blacklist are the same, so the provider receives equal inputs and the expectation stands unchanged. For "notes.ZIP" the bytes are again those of "plain text", the extension keeps its upper case, and the test still expects an AlfaZipException.

The assertions stay exactly as they are; only the call in each test gets shorter. I do not add a case, because the aim is the shape of the setup and not its coverage. The two existing tests are also the right guard for this work: a field left unset on the sub-session, or a file name lost on its way to the request, would most likely show up as a different exception type or as a message without the name.

The helpers are all private static members of the test class, so renaming Upload reaches no further than the two calls in it. No using directive has to change, since the same types are used as before, and the locals typed as Mock of the session simply give way to the interface the provider and the SubSession already accept.

@@ -36,20 +36,41 @@
 			}
 		}
 
-		private static Exception Upload(string aFileName, string aContent)
+		private static AlfaModelSource CreateModelSource()
 		{
 			AlfaModelSource ms = new AlfaModelSource(true);
 			ms.ViewManager.XmlObjects.Add(new AlfaXmlObject { Name = "FileExtensionLists", XmlDef = "<FileExtensionLists BlackList=\".exe\" />" });
-			byte[] data = Encoding.UTF8.GetBytes(aContent);
+			return ms;
+		}
+
+		private static IAlfaRequestContext CreateContext(string aFileName)
+		{
+			byte[] data = Encoding.UTF8.GetBytes("plain text");
 			Mock<IAlfaRequestContext> context = new Mock<IAlfaRequestContext>();
 			context.SetupGet(c => c.UserAgent).Returns("Mozilla/5.0 (X11; Linux x86_64; rv:120.0) Gecko/20100101 Firefox/120.0");
 			context.SetupGet(c => c.Files).Returns(new List<AlfaRequestFile> { new AlfaRequestFile(aFileName, "application/octet-stream", data.Length, new MemoryStream(data)) });
-			Mock<IAlfaSessionState> session = new Mock<IAlfaSessionState>();
-			SubSession subSession = new SubSession(session.Object, "s1");
-			typeof(SubSession).GetField("ms", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(subSession, ms);
-			typeof(SubSession).GetField("app", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(subSession, new AlfaPresentationApp(ms));
+			return context.Object;
+		}
 
-			UploadProvider provider = new UploadProvider(context.Object, session.Object) { SubSession = subSession };
+		private static void SetField(SubSession aSubSession, string aName, object aValue)
+		{
+			typeof(SubSession).GetField(aName, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(aSubSession, aValue);
+		}
+
+		private static SubSession CreateSubSession(IAlfaSessionState aSession)
+		{
+			AlfaModelSource ms = CreateModelSource();
+			SubSession subSession = new SubSession(aSession, "s1");
+			SetField(subSession, "ms", ms);
+			SetField(subSession, "app", new AlfaPresentationApp(ms));
+			return subSession;
+		}
+
+		private static Exception UploadPlainText(string aFileName)
+		{
+			IAlfaSessionState session = new Mock<IAlfaSessionState>().Object;
+			SubSession subSession = CreateSubSession(session);
+			UploadProvider provider = new UploadProvider(CreateContext(aFileName), session) { SubSession = subSession };
 			provider.UploadFiles();
 			return provider.Handled;
 		}
@@ -57,7 +78,7 @@
 		[Fact]
 		public void BlockedExtensionIsRefused()
 		{
-			Exception ex = Upload("setup.exe", "plain text");
+			Exception ex = UploadPlainText("setup.exe");
 
 			Assert.IsType<AlfaSolutionException>(ex);
 			Assert.Contains("setup.exe", ex.Message);
@@ -66,7 +87,7 @@
 		[Fact]
 		public void UpperCaseZipExtensionGetsTheArchiveCheck()
 		{
-			Exception ex = Upload("notes.ZIP", "plain text");
+			Exception ex = UploadPlainText("notes.ZIP");
 
 			Assert.IsType<AlfaZipException>(ex);
 		}
